Setting an image control's width or height should keep the number the user entered. Today, when the aspect ratio does not divide evenly, the other side is rounded and the entered side is then recomputed from that rounded value, so a width of 101 at ratio 2 can end up as 100. Sizes above the allowed maximum must still be reduced.

The two methods that keep the sides in proportion call into each other, and each rounds to a whole number. AdjustHeightBasedOnWidth writes a rounded height. As I know the program, ImageViewModel attaches OnHeightValueChanged to its height property's ValueChanged event, so that write probably leads straight into AdjustWidthBasedOnHeight. There the width is recomputed from a height that has already lost its fraction. The only stop condition is that the target equals the computed value, and after rounding the entered width often does not.

With ratio 2, height 80 and an entered width of 101, the height becomes 50, because Math.Round takes 50.5 to the even neighbour. The return call computes 50 * 2 = 100, sees that 101 differs, and writes 100 over the user's number. The outcome also depends on where the control started: at ratio 3 with height 33, entering 100 computes 33 again and returns at once, so 100 survives, while from height 50 the same entry ends at 99. Portrait pictures show the same fault with the sides swapped, since there an entered height passes through a coarser width.

The missing question is whether the current pair already agrees in the other direction. Before recomputing the width, I check whether the current width divided by _ratio rounds to the given height, and if so I leave it alone. In the first example 101 / 2 rounds to 50, which is the height just written, so 101 stays. The height method gets the mirrored check with the multiplication. Raising the tolerance in IsValueNew would not do, because the possible drift grows with the ratio and no fixed gap fits every picture. A flag that blocks nested calls is riskier: the capping branch itself calls the opposite method and needs it to do real work.

The new early return must not let an oversized side through. At ratio 3 with MaxResizeImageWidth at 99, a width of 100 and a height of 33 agree after rounding, yet 100 is above the limit. I therefore accept the current side only when it is within its own cap; otherwise the old path runs and writes 99. A real height change still moves the width: at ratio 3, going from 102 by 34 to height 33 fails the check, as 102 / 3 is 34, and the width becomes 99. I compare the rounded double directly, without narrowing it to ushort first, so a very large product cannot wrap into a false match.

Tests should wire both change events and pin an entered width of 101 at ratio 2, an entered height of 101 at ratio 0.5, and a width of 100 at ratio 3 reached from two different starting heights. One more should cover the case of 100 against a cap of 99. Scale and center probably follow the kept size, since they are derived from it, which is worth asserting in the first case.

@@ -303,11 +303,22 @@
         /// Example: ratio 1.5 and width 300 give height 200. If the height is already 200, nothing
         /// is written, which ends the back-and-forth with AdjustWidthBasedOnHeight. If the cap is
         /// 150, the height becomes 150 and the width is recomputed as 225 to keep the ratio.
+        /// A height within the cap that already rounds to the given width is kept. Example: ratio
+        /// 0.5, width 50 and height 101 stay as they are, although 50 / 0.5 is 100.
         /// </summary>
         private void AdjustHeightBasedOnWidth(ushort width)
         {
+            var currentHeight = GetUshortValue(_heightProperty);
+
+            // The width may itself be the rounded result of this height; recomputing the height
+            // from it would replace the value the user entered.
+            if (currentHeight <= MaxResizeImageHeight &&
+                !IsValueNew(Math.Round(currentHeight * _ratio), width))
+            {
+                return;
+            }
+
             var calculatedHeight = (ushort)Math.Round(width / _ratio);
-            var currentHeight = GetUshortValue(_heightProperty);
             if (!IsValueNew(currentHeight, calculatedHeight))
             {
                 return;
@@ -325,12 +336,22 @@
         /// <summary>
         /// Mirror of AdjustHeightBasedOnWidth. Example: ratio 1.5 and height 200 give width 300;
         /// when that exceeds MaxResizeImageWidth, the width is capped and the height recomputed
-        /// from it.
+        /// from it. A width within the cap that already rounds to the given height is kept.
+        /// Example: ratio 2, height 50 and width 101 stay as they are, although 50 * 2 is 100.
         /// </summary>
         private void AdjustWidthBasedOnHeight(ushort height)
         {
+            var currentWidth = GetUshortValue(_widthProperty);
+
+            // The height may itself be the rounded result of this width; recomputing the width
+            // from it would replace the value the user entered.
+            if (currentWidth <= MaxResizeImageWidth &&
+                !IsValueNew(Math.Round(currentWidth / _ratio), height))
+            {
+                return;
+            }
+
             var calculatedWidth = (ushort)Math.Round(height * _ratio);
-            var currentWidth = GetUshortValue(_widthProperty);
             if (!IsValueNew(currentWidth, calculatedWidth))
             {
                 return;
